One comment menu row with no TabOrder or no IsActive value makes the whole read fail. Both FindDTO and FindAllRestInvoiceCommentMenu convert those columns directly, so a database NULL throws and the caller gets no menu at all, not even the complete rows. A NULL Shenaseh already comes back as 0. Treat the other two just as leniently in both methods: a missing TabOrder should read as 0 and a missing IsActive as false, with the row still in the list. Complete rows must read as before, and a missing id must still be an error.

Both public methods here do the same job: run a SELECT over dbo.RestInvoiceCommentMenu, walk the reader and fill one RestInvoiceCommentMenuDTO per row. The five column reads are written out twice with identical code. TabOrder goes through Convert.ToInt32 and IsActive through Convert.ToBoolean, each applied straight to whatever the reader hands back.

For a NULL column the reader hands back DBNull.Value, and neither conversion accepts it; both throw InvalidCastException. The existing comment in FindDTO says as much, and adds that the exception is rethrown. So this is known behaviour, but it is a poor result for a list: the throw happens inside the while loop, and the rows already collected in _Tab are lost with it.

Take a table with two rows: id 1, TabName "Sauce", TabOrder 1, IsActive 1, Shenaseh 5; and id 2, TabName "Drinks", TabOrder NULL, IsActive NULL, Shenaseh NULL. Today the first row maps cleanly and the second throws at the TabOrder conversion, so the caller receives an exception and no list. With the new mapping the first row gives the same five values as before, and the second becomes id 2, "Drinks", 0, false, 0. Two items come back.

The defaults follow from what is already there. The SELECT wraps Shenaseh in ISNULL with 0, so the convention for a missing number in this class is zero, and I use the same for TabOrder. For IsActive the cautious reading is false: a row nobody has marked active should not turn up as an active menu tab just because the value is missing.

The obvious alternative is to extend the ISNULL approach to the other two columns in the SQL. It would need very little code, but it has a side effect in FindDTO. The criteria text may contain ORDER BY TabOrder, and in SQL Server a plain name in ORDER BY resolves to the select list alias first. Sorting would then run on the substituted 0 rather than on the stored value, which moves NULL rows relative to any negative TabOrder. Handling the NULL after the row arrives leaves the query text and its ordering as they are.

Since the mapping is duplicated, repairing it in place would mean writing the same two NULL checks twice and trusting that they never drift apart. I prefer one private method, ReadMenuRow, that builds a DTO from the reader's current row and is called from both loops. It is static because it needs nothing but the reader. I leave the opening of the connection and the execution of the command in each method as they are; merging those as well would be tidying that this fix does not need.

The id stays strict. A row without RestInvoiceCommentMenuId cannot be identified, and inventing 0 for it could make several broken rows look like the same item. Convert.ToInt32 on that column therefore remains a direct conversion and still throws on NULL. TabName needs no change either: DBNull.Value.ToString() already yields an empty string, so a missing name never caused the failure.

One case deserves a sentence in the documentation. Criteria is evaluated by the server against the stored columns, so WHERE IsActive = 0 does not match a row whose IsActive is NULL, although the same row comes back as inactive when it is selected some other way. That follows from SQL's three-valued comparison, and I do not want to rewrite a caller's text to hide it. The FindDTO summary should state it so nobody is surprised by the difference.

The reverse case works out well. WHERE IsActive = 1 skips NULL rows on the server, and after an unfiltered read a caller who keeps only items with IsActive true skips them too. Both routes agree on which tabs are active, which they would not do if the default were true.

On the calling side, the service code creates this class and returns the lists from both methods directly. Signatures and return types stay the same, so that code compiles unchanged. What a consumer notices is a list where there used to be an exception, containing an item with TabOrder 0 or IsActive false. A consumer that sorts ascending by TabOrder will probably show such an item near the front, which is also where SQL Server puts NULLs in an ascending sort.

Several comments have to move with the behaviour. The one above the SELECT in FindDTO claims that a NULL TabOrder or IsActive makes Convert throw, which will no longer be true; only the id part survives. The header and the two method summaries should also say what a missing value turns into, because 0 and false are otherwise indistinguishable from values that were really stored.

A test against a small table should cover four rows: one complete, one with only TabOrder NULL, one with only IsActive NULL and one with both NULL. It should check that both methods return all four, with 0 and false exactly where the value is missing and stored values elsewhere. It is worth including a complete row with a negative TabOrder and passing ORDER BY TabOrder, to pin down that the NULL rows still sort ahead of it. If the schema lets the id be NULL at all, a further case should confirm that such a row still throws; that has to be checked against the table definition.

@@ -2,6 +2,8 @@
  * Reads RestInvoiceCommentMenu rows into RestInvoiceCommentMenuDTO objects through one SqlCommand
  * and one SqlConnection created in the constructor. Both methods run the same SELECT. FindDTO
  * appends caller-supplied SQL after it, while FindAllRestInvoiceCommentMenu returns every row.
+ * Both map rows through ReadMenuRow, where a NULL TabOrder reads as 0 and a NULL IsActive as false,
+ * so one incomplete row does not cost the caller the whole list.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,26 @@
             this.m_sqlcommand.CommandTimeout = 1800;
         }
 
+        /// <summary>
+        /// Builds one DTO from the current row of dr. A NULL TabOrder becomes 0, as the SELECT does
+        /// for Shenaseh, and a NULL IsActive becomes false, so a row never marked active is not
+        /// shown as active. A NULL id is not defaulted: without it the row cannot be identified,
+        /// and Convert throws.
+        /// </summary>
+        private static RestInvoiceCommentMenuDTO ReadMenuRow(SqlDataReader dr)
+        {
+            object tabOrder = dr["TabOrder"];
+            object isActive = dr["IsActive"];
+
+            RestInvoiceCommentMenuDTO _tab = new RestInvoiceCommentMenuDTO();
+            _tab.RestInvoiceCommentMenuId = Convert.ToInt32(dr["RestInvoiceCommentMenuId"]);
+            _tab.TabName = dr["TabName"].ToString();
+            _tab.TabOrder = tabOrder == DBNull.Value ? 0 : Convert.ToInt32(tabOrder);
+            _tab.IsActive = isActive == DBNull.Value ? false : Convert.ToBoolean(isActive);
+            _tab.Shenaseh = Convert.ToInt32(dr["Shenaseh"]);
+            return _tab;
+        }
+
 
 
 
@@ -35,14 +57,18 @@
         /// Criteria is appended verbatim to the SELECT, which ends with a space, so a caller passes
         /// text such as WHERE IsActive = 1 ORDER BY TabOrder. An empty string returns all rows, the
         /// same as FindAllRestInvoiceCommentMenu.
+        /// A NULL TabOrder is returned as 0 and a NULL IsActive as false, but Criteria works on the
+        /// stored values: WHERE IsActive = 0 does not match a row whose IsActive is NULL.
         /// </summary>
         public List<RestInvoiceCommentMenuDTO> FindDTO(string Criteria)
         {
             List<RestInvoiceCommentMenuDTO> _Tab = new List<RestInvoiceCommentMenuDTO>();
             this.m_sqlcommand.CommandType = CommandType.Text;
-            // ISNULL maps a NULL Shenaseh to 0, so Convert.ToInt32 below never sees DBNull for it.
-            // A NULL id, TabOrder or IsActive makes Convert throw, and that exception is rethrown
-            // after the reader and the connection close.
+            // ISNULL maps a NULL Shenaseh to 0, so Convert.ToInt32 never sees DBNull for it.
+            // TabOrder and IsActive are selected as stored, which keeps ORDER BY TabOrder in
+            // Criteria sorting on the real column; ReadMenuRow replaces their NULLs afterwards.
+            // A NULL id makes Convert throw, and that exception is rethrown after the reader and
+            // the connection close.
             this.m_sqlcommand.CommandText = @"SELECT  RestInvoiceCommentMenuId,TabName,TabOrder,IsActive, ISNULL(Shenaseh, 0) AS Shenaseh  FROM   dbo.RestInvoiceCommentMenu ";
             this.m_sqlcommand.CommandText += Criteria;
             this.m_sqlconn.Open();
@@ -53,13 +79,7 @@
             {
                 while (dr.Read())
                 {
-                    RestInvoiceCommentMenuDTO _tab = new RestInvoiceCommentMenuDTO();
-                    _tab.RestInvoiceCommentMenuId = Convert.ToInt32(dr["RestInvoiceCommentMenuId"]);
-                    _tab.TabName = dr["TabName"].ToString();
-                    _tab.TabOrder = Convert.ToInt32(dr["TabOrder"]);
-                    _tab.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                    _tab.Shenaseh = Convert.ToInt32(dr["Shenaseh"]);
-                    _Tab.Add(_tab);
+                    _Tab.Add(ReadMenuRow(dr));
                 }
                 dr.Close();
             }
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Returns every comment menu row, unfiltered and in server order; an empty table gives an
-        /// empty list.
+        /// empty list. A row with a NULL TabOrder or IsActive is included, with 0 or false in its
+        /// place.
         /// </summary>
         public List<RestInvoiceCommentMenuDTO> FindAllRestInvoiceCommentMenu()
         {
@@ -92,13 +113,7 @@
             {
                 while (dr.Read())
                 {
-                    RestInvoiceCommentMenuDTO _tab = new RestInvoiceCommentMenuDTO();
-                    _tab.RestInvoiceCommentMenuId = Convert.ToInt32(dr["RestInvoiceCommentMenuId"]);
-                    _tab.TabName = dr["TabName"].ToString();
-                    _tab.TabOrder = Convert.ToInt32(dr["TabOrder"]);
-                    _tab.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                    _tab.Shenaseh = Convert.ToInt32(dr["Shenaseh"]);
-                    _Tab.Add(_tab);
+                    _Tab.Add(ReadMenuRow(dr));
                 }
                 dr.Close();
             }
